Wandering characters often fail to appear, or bunch up at one house. Today a single house is drawn at random for each spawn and only a few fixed spots next to it are checked, always in the same order. If those are built over, the attempt is lost, even when the house has other free tiles at its sides or a neighbouring house has room. Houses asking for the same character should take turns sending one out, any free tile along a house's sides should do, with no favoured side, and a boxed-in house should not hold up the others.

The spawning part of Update does two things once it has decided that a character is due. It draws one house at random from the group for that character index, and then it offers TrySpawnChar six positions around that house in a fixed order. If all six are refused, it hits the continue, so total_chars does not go up and the whole attempt is given up until some later call happens to pass again.

The six positions cover less than they seem to. Take a house at (10, 20) with size 2 by 2. The calls ask for (12, 21), (9, 21), (11, 22), (11, 19), then (12, 21) again and (11, 22) again. That is four distinct tiles, while eight tiles touch the sides of such a house. If (12, 20), (9, 20), (10, 22) and (10, 19) are the open ones, the house counts as blocked although half of its surroundings are free. A 3 by 3 house does a little better, with six distinct tiles out of twelve.

The fixed order has a visible effect as well. The right side comes first, so as long as its middle tile fits, every character from that house appears in exactly the same spot. I want the starting point to vary, which also makes the spawns look less mechanical.

The house draw has its own weakness. With three houses in a group, three draws in a row can land on the same house, and they reach three different houses in only 6 of 27 cases. Worse, if one of the three is walled in, a third of the attempts are wasted on it while its neighbours have room. Since the header says that Recalc counts the houses that want a character, it seems natural for each of those houses to get its turn.

I considered simply extending the chain of TrySpawnChar calls with more positions, but the right number depends on size_x and size_y, so any fixed list is wrong for some house. A loop over the sides fits every size. GetTileBeside turns a number into a tile: the right side and the far edge make up the first half of the range, the left side and the near edge the second. For the 2 by 2 house at (10, 20), numbers 0 to 7 give (12, 20), (12, 21), (10, 22), (11, 22), (9, 20), (9, 21), (10, 19) and (11, 19), each once. Tiles that meet the house only at a corner stay out, because none of the six present positions is such a tile and a character should step out next to a wall.

TrySpawnBeside then picks a random first tile and walks the whole range once, wrapping round with a modulo. The integer form of Random.Range leaves out its upper bound, so the first tile is always in range. I prefer this to drawing random tiles repeatedly, since repeated draws can miss the only free one. In the example above, where (12, 21), (9, 21), (11, 22) and (11, 19) are taken, the present lines give up, while the walk is certain to reach one of the four open tiles.

For the choice of house I keep a position per character index in next_house and let TrySpawnFromGroup go through the group from there. A house without a free tile is passed over, and after a success the turn goes to the one behind the house that spawned. With three houses at positions 0, 1 and 2 and the turn at 0, a blocked house 0 means that house 1 spawns and the turn moves to 2. If no house has room, the turn stays where it is and Update continues as it does now, without counting anything.

The alternative is to keep the random draw and only fall back to the other houses on failure. That would cure the lost attempts but not the bunching, so I go for turns. The price is that the order of houses becomes predictable, and the first turn after start is always position 0. The random first tile keeps the exact spot varied, and I find that enough.

Groups can be rebuilt at any time, because Recalc is also called when houses or the map change. The stored turn may then lie beyond the end of a smaller group. Taking it modulo the current length handles that: a turn of 2 in a group of two becomes 0. After a rebuild the same position may stand for another house, so one house can occasionally go twice or wait a little longer, which does no harm. Clearing the turns on each rebuild would be worse, as it would favour the front of the group every time.

Coordinates at the map border need no new care. The present calls already go one tile beyond the house in each direction, and the new walk goes no further, so CheckPointFit probably copes with the same extremes. The cost is bounded too: the worst case is one CheckPointFit per side tile of every house in the group, and only when a spawn is due. A house with zero size would simply yield no tiles and a false result.

A test should pin down that the side tiles of a 2 by 2 and a 2 by 3 house are each produced exactly once and never overlap the house, that a house with a single free side tile always spawns there, that a blocked house is passed over within the same call, and that three open houses each send out one character in three successes. It should also check that total_chars stays put when every house is boxed in. Init, Recalc and Update keep their signatures, so MainGame and the other callers need nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps wandering characters on the current map in step with the houses that ask for them. Recalc
  * skips charmed or unfinished houses and, for each character index, counts and groups the houses
- * that want it. Update then spawns one character beside a random house in that index's group, with
- * a small chance each call. Init must run before Update, because need_chars starts null.
+ * that want it. Update then, with a small chance each call, spawns one character beside the next
+ * house in that index's group, passing over houses with no free tile at their sides. Init must run
+ * before Update, because need_chars starts null.
  */
 using UnityEngine;
 using ex2D;
@@ -13,6 +14,8 @@
 public class WalkingChars
 {
 	static int[] need_chars;
+	// For each character index, the position in its house group whose turn it is to spawn.
+	static int[] next_house = new int[16];
 	public static int[] total_chars = new int[16];
 	public static Dictionary<int, UnityScript.Lang.Array> char_id_to_house_cop = new Dictionary<int, UnityScript.Lang.Array>();
 
@@ -51,6 +54,20 @@
 		}
 	}
 
+	// Maps n in 0..2*(size_x+size_y)-1 to a tile touching a side of the house: first the right side
+	// and the far edge, then the left side and the near edge. Diagonal corner tiles are left out.
+	static Vector2 GetTileBeside(CityObject house, int n)
+	{
+		int size_x = (int)house.size_x;
+		int size_y = (int)house.size_y;
+		bool first_half = n < size_x + size_y;
+
+		n %= size_x + size_y;
+		if(n < size_y)
+			return new Vector2(first_half ? house.x + size_x : house.x - 1, house.y + n);
+		return new Vector2(house.x + n - size_y, first_half ? house.y + size_y : house.y - 1);
+	}
+
 	static bool TrySpawnChar(int x, int y, int i)
 	{
 		if(!MainGame.player.GetCurrentMap().CheckPointFit(x, y))
@@ -60,6 +77,37 @@
 		CharWonderer newChar = MainGame.player.PlaceMovingObject(CharWonderer.OBJ_ID + i, new Vector2(x, y)) as CharWonderer;
 		newChar.FadeIn();
 		return true;
+	}
+
+	// Tries every tile beside the house once, from a random one on, until one fits.
+	static bool TrySpawnBeside(CityObject house, int i)
+	{
+		int tile_count = 2 * ((int)house.size_x + (int)house.size_y);
+		int first_tile = UnityEngine.Random.Range(0, tile_count);
+
+		for(int n = 0; n < tile_count; ++n)
+		{
+			Vector2 tile = GetTileBeside(house, (first_tile + n) % tile_count);
+			if(TrySpawnChar((int)tile.x, (int)tile.y, i))
+				return true;
+		}
+		return false;
+	}
+
+	// Tries each house of the group once, from the one whose turn it is. After a spawn the turn
+	// passes to the following house. The modulo also covers a group that shrank since the last turn.
+	static bool TrySpawnFromGroup(UnityScript.Lang.Array houses, int i)
+	{
+		for(int n = 0; n < houses.length; ++n)
+		{
+			int pos = (next_house[i] + n) % houses.length;
+			if(TrySpawnBeside((CityObject)houses[pos], i))
+			{
+				next_house[i] = pos + 1;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void Update()
@@ -80,21 +128,10 @@
 			}
 			else
 			{
-				int cop_count = char_id_to_house_cop[i].length;
-				// The float Range over [0, count-0.001] floors to 0..count-1. For example, with 3
-				// houses it yields 0, 1 or 2.
-				CityObject pophouse_cop = (CityObject)char_id_to_house_cop[i][(int)Mathf.Floor(UnityEngine.Random.Range(0, cop_count - 0.001f))];
-
-				// Tries six tiles just outside the house in order: the right side, the left side,
-				// the middle of the far and near edges, then two corners. It stops at the first
-				// tile that fits.
-				if(!TrySpawnChar((int)(pophouse_cop.x + pophouse_cop.size_x), (int)Mathf.Floor((pophouse_cop.y + pophouse_cop.size_y / 2)), i) &&
-	                !TrySpawnChar((int)(pophouse_cop.x - 1), (int)Mathf.Floor((pophouse_cop.y + pophouse_cop.size_y / 2)), i) &&
-	                !TrySpawnChar((int)Mathf.Floor((pophouse_cop.x + pophouse_cop.size_x / 2)), (int)(pophouse_cop.y + pophouse_cop.size_y), i) &&
-				    !TrySpawnChar((int)Mathf.Floor((pophouse_cop.x + pophouse_cop.size_x / 2)), (int)(pophouse_cop.y - 1), i) &&
-	                !TrySpawnChar((int)(pophouse_cop.x + pophouse_cop.size_x), (int)(pophouse_cop.y + pophouse_cop.size_y - 1), i) &&
-	                !TrySpawnChar((int)(pophouse_cop.x + pophouse_cop.size_x - 1), (int)(pophouse_cop.y + pophouse_cop.size_y), i))
-	                continue;
+				// When every house of the group is boxed in, nothing is counted and a later call
+				// tries again.
+				if(!TrySpawnFromGroup(char_id_to_house_cop[i], i))
+					continue;
 			}
 			++total_chars[i];
 			GJIsoEngine.Sort();
